Shop items can only give their show, start and end times to the minute, and any seconds written in the config are silently dropped. Let these times optionally include seconds, so limited offers can close exactly when intended. Existing five-part times must keep their meaning.

ShowTime, StartTime and EndTime are each read by splitting the attribute on commas and passing the first five integers to a DateTime constructor whose seconds argument is a literal 0. A sixth value is accepted but never looked at, so whoever writes the config gets no hint that it had no effect. This matters most for EndTime: ShopItem compares it with UINetData.SeverTime through TotalSeconds, so the comparison is already finer than what the config can express.

With EndTime set to "2016,5,1,23,59,59", the present lines give 23:59:00. At a server time of 23:59:30 the difference is -30 seconds, and the offer counts as over. Once the sixth part is read, the value is 23:59:59 and the difference at that same moment is 29 seconds. The five-part "2016,5,1,23,59" gives 23:59:00 both before and after.

I could put a conditional into each of the three constructor calls, but that repeats the same rule three times on lines that are already long. A small private helper that takes the split parts keeps the rule in one place, and the three attributes cannot drift apart. Parse still does the splitting into temp, so that part stays as it is. Switching to DateTime.Parse would change the attribute format and break every existing entry, so I keep the comma list.

A trailing comma produces an empty sixth part, which is harmless today, so I treat it as 0 seconds instead of letting int.Parse throw. A sixth part that is already in the data does change meaning: a valid number now counts as seconds, while text or a value such as 60 now throws, just as a bad minute does. It still has to be checked whether the shipped XML contains such values. Parts after the sixth stay ignored. The two comments that describe the five-part format need to follow. A test should parse items with five parts, six parts and a trailing comma, and check the seconds on all three fields.

@@ -68,8 +68,8 @@
         public int Quality;
         /// <summary>
         /// These three default to the time the instance is constructed. Parse overwrites each from
-        /// five comma-separated integers read as year, month, day, hour and minute, with seconds
-        /// fixed at 0.
+        /// comma-separated integers read as year, month, day, hour, minute and optionally second;
+        /// seconds are 0 when left out.
         /// </summary>
         public DateTime ShowTime=DateTime.Now;
         public DateTime StartTime = DateTime.Now;
@@ -355,19 +355,19 @@
                                         if (!string.IsNullOrEmpty(childS.GetAttribute("ShowTime")))
                                         {
                                             temp = childS.GetAttribute("ShowTime").Split(',');
-                                            // The split needs at least five parts; any parts after
-                                            // the fifth are ignored.
-                                            sc.ShowTime = new DateTime(int.Parse(temp[0]), int.Parse(temp[1]), int.Parse(temp[2]), int.Parse(temp[3]), int.Parse(temp[4]), 0);
+                                            // The split needs at least five parts; a sixth gives
+                                            // the seconds, and any parts after it are ignored.
+                                            sc.ShowTime = getDateTime(temp);
                                         }
                                         if (!string.IsNullOrEmpty(childS.GetAttribute("StartTime")))
                                         {
                                             temp = childS.GetAttribute("StartTime").Split(',');
-                                            sc.StartTime = new DateTime(int.Parse(temp[0]), int.Parse(temp[1]), int.Parse(temp[2]), int.Parse(temp[3]), int.Parse(temp[4]), 0);
+                                            sc.StartTime = getDateTime(temp);
                                         }
                                         if (!string.IsNullOrEmpty(childS.GetAttribute("EndTime")))
                                         {
                                             temp = childS.GetAttribute("EndTime").Split(',');
-                                            sc.EndTime = new DateTime(int.Parse(temp[0]), int.Parse(temp[1]), int.Parse(temp[2]), int.Parse(temp[3]), int.Parse(temp[4]), 0);
+                                            sc.EndTime = getDateTime(temp);
                                         }
                                         if (!string.IsNullOrEmpty(childS.GetAttribute("Animation")))
                                         {
@@ -536,6 +536,20 @@
                 dic.Add(int.Parse(arrayItem[0]), int.Parse(arrayItem[1]));
             }
             return dic;
+        }
+
+        /// <summary>
+        /// Builds a time from year, month, day, hour, minute and an optional second. A missing or
+        /// empty sixth part means 0 seconds.
+        /// </summary>
+        static DateTime getDateTime(string[] parts)
+        {
+            int second = 0;
+            if (parts.Length > 5 && !string.IsNullOrEmpty(parts[5]))
+            {
+                second = int.Parse(parts[5]);
+            }
+            return new DateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]), int.Parse(parts[4]), second);
         }
 
         /// <summary>
